The payment-amount dialog on a sale collects nothing for payments made by cheque. The dialog's result already has fields for the cheque's bank, branch, branch digit, account, account digit and number, but they always come back empty. Sales paid by cheque therefore end up with no record of which cheque was received. When the selected method's fiscal description is cheque, the dialog should ask for these details. It should refuse to confirm without the bank, branch, account and cheque number, and it should return what was typed. Every other payment method should behave exactly as it does now.

Today the dialog branches on two properties of the selected method. RECEBER_GERAR_TITULOS controls whether the installment count and first due date are shown and validated. An exact comparison of DESCRICAO_FISCAL with "03-Cartão de Crédito" controls whether the credit/debit choice is shown. Nothing looks at cheques. When the dialog is dismissed, OnDismiss fills FChequeBanco, FChequeAgencia, FChequeAgenciaDigito, FChequeConta, FChequeContaDigito and FChequeNumero with string.Empty unconditionally, and the comment above that block says so. The result type was clearly designed to carry cheque data. This dialog is the only place the sales activity gets it from, and the dialog never collects it.

The missing feature sits in this fragment's own job. The dialog is per payment method, it already shows extra inputs depending on the method, and it already fills in the result. The natural fix is a third branch next to the card branch, keyed the same way on the fiscal description. I will compare DESCRICAO_FISCAL against "02-Cheque". That follows the numbered format of the card literal already in the file. The exact text registered for cheque methods is probably stored in that same form, but it still has to be checked against the payment-method data. I put the comparison in one small method, FormaPagamentoCheque, so that the view creation, the validation and any later correction all use the same test.

The harder question is where the inputs come from. The inflated layout only has the views looked up by ID, and I am changing only this fragment. So the cheque inputs are built in code. That is also reasonable because they exist only for one kind of method. Creating them only when needed avoids adding six permanently hidden fields to a layout that other methods never use. A separate layout include would be the other option. It would mean a resource change plus hiding logic that mirrors lblTipoCartao and linearLayoutTEF, and the toggle-by-visibility style already shows how that grows.

The new views go directly after linearLayoutTEF in its parent. CriaCamposCheque takes linearLayoutTEF.Parent as a ViewGroup and finds the card container's index with IndexOfChild. It inserts a "Dados do Cheque" label at the next position, then a vertical LinearLayout right after it. The card container is Gone for cheque methods but stays in the parent, so the index is valid either way. The parent is probably a vertical LinearLayout, so inserting by index keeps the natural top-to-bottom order. If the cast ever fails, the method returns without building anything. Every later use is written to cope with the fields being null.

Each input is made by one helper, CriaCampoCheque, which takes a hint, a maximum length and whether the field is numeric only. Numeric fields use InputTypes.ClassNumber. The two check-digit fields use ClassText with TextFlagCapCharacters, because some banks use a letter as a check digit. Length is capped with InputFilterLengthFilter: 3 for the bank code, 4 for the branch, 1 for each digit, 12 for the account and 6 for the cheque number. All of this comes from Android.Text and Android.Widget, which the file already imports, so no new using is needed. The views use this.Activity as their context. The fragment is attached by the time OnCreateView runs, and CriaCamposCheque is called at the end of DefineObjetos from there.

For validation I keep ValidaDados' own pattern. Every rule runs, existeProblema lets only the first failure show its toast and move focus with _Utils.SetFocusExibeTeclado, and later failures only keep the result false. The cheque rules come after the existing amount and installment rules, so existing messages keep their priority. A cheque method that also generates titles, such as a post-dated cheque, still checks the amount ceiling and the installment range first. Four fields are required: bank ("Informe o Banco do cheque"), branch ("Informe a Agência do cheque"), account ("Informe a Conta do cheque") and number ("Informe o Número do cheque"). The check digits stay optional because not every bank prints one.

The whole cheque block sits behind FormaPagamentoCheque() and txtChequeBanco != null. If the views were not created, the rules are skipped instead of failing on every confirmation.

To read the fields safely, I add TextoCampoCheque. It returns string.Empty for a null EditText and the trimmed text otherwise. Trimming means a field holding only spaces counts as empty for validation, and the values reported to the caller have no stray whitespace. For non-cheque methods the fields are null, so the helper returns string.Empty. That is exactly what those methods report today.

In OnDismiss the six cheque assignments switch from string.Empty to TextoCampoCheque on the matching field, in the same property order. The comment above them said the cheque fields are always empty. That becomes false, so it now says they carry the typed cheque data for cheque methods and stay empty otherwise. I also update the class header comment and the summary on DialogEventArgs so that both describe the cheque fields.

DialogClosed still fires on every dismissal, including Cancel. A cancelled cheque dialog therefore reports whatever was typed, with FResult left at Result.Canceled. That matches how the amount and installments are already reported on cancel, and listeners are expected to check FResult.

Example one: a cheque method that does not generate titles, with 100 left to pay. The user keeps the prefilled 100, types bank 341 and leaves the rest empty. Today the amount rule passes and the title rules are skipped, so the dialog closes with Result.Ok and all six cheque fields empty. With the new code the amount rule passes, the bank rule passes, and the branch rule fails first. The toast says "Informe a Agência do cheque", focus moves to the branch field, and the dialog stays open. The account and number rules also fail but show nothing. Once branch 1234, account 567890, account digit 1 and number 000123 are filled in, it closes with Ok and returns those strings, with FChequeAgenciaDigito empty.

Example two: a credit card method ("03-Cartão de Crédito") with 50 entered. FormaPagamentoCheque is false, so no cheque views are built and the cheque rules are skipped. The dialog closes with Ok, FTEF_TipoCartao comes from the radio buttons as before, and the cheque fields are empty strings, just as today.

Nothing a caller relies on changes shape. The argument keys, the DialogEventArgs properties, the event and the public class are the same. The sales activity's handler keeps compiling, and it now receives cheque data when the method is a cheque. The existing behaviour for title-generating and card methods is untouched, because the new code only adds views and rules behind the cheque test.

A test should pin down several things. For a cheque method, confirming with any of the four required fields empty keeps the dialog open with Result.Canceled, and the first missing field's message is the one shown. Confirming with them filled reports the trimmed values in the matching FCheque* properties, and the digit fields may be empty. For a non-cheque method no extra views are added and all cheque properties are string.Empty. A cheque method that also generates titles should show the installment and amount-ceiling messages before any cheque message.

@@ -4,8 +4,10 @@
  * still to pay. The ID is looked up in _Utils.ListaFormasPagamento, and the amount prefills the
  * amount field. For methods that generate receivable titles, an installment count and a first due
  * date are shown and validated. When the method's fiscal description is credit card, a credit or
- * debit choice is shown. Confirm runs ValidaDados and dismisses with Ok only if every rule passes,
- * and OnDismiss reports the entered values and the result through DialogClosed.
+ * debit choice is shown. When the fiscal description is cheque, inputs for the cheque's bank,
+ * branch, account and number are built in code, and bank, branch, account and number are
+ * required. Confirm runs ValidaDados and dismisses with Ok only if every rule passes, and
+ * OnDismiss reports the entered values and the result through DialogClosed.
  */
 using Android;
 using Android.App;
@@ -50,6 +52,18 @@
         RadioButton rbTEFDebito;
 
         /// <summary>
+        /// Cheque inputs, created only for cheque methods; they stay null for every other method.
+        /// </summary>
+        TextView lblCheque;
+        LinearLayout linearLayoutCheque;
+        EditText txtChequeBanco;
+        EditText txtChequeAgencia;
+        EditText txtChequeAgenciaDigito;
+        EditText txtChequeConta;
+        EditText txtChequeContaDigito;
+        EditText txtChequeNumero;
+
+        /// <summary>
         /// Amount still to pay; it stays zero when the argument is missing or empty. For
         /// title-generating methods it is the upper bound on the amount entered.
         /// </summary>
@@ -124,6 +138,67 @@
             linearLayoutTEF.Visibility = lblTipoCartao.Visibility;
             rbTEFCredito = view.FindViewById<RadioButton>(Resource.Id.rbTEFCredito);
             rbTEFDebito = view.FindViewById<RadioButton>(Resource.Id.rbTEFDebito);
+
+            // The layout has no cheque inputs, so they are built here and only for cheque methods.
+            CriaCamposCheque();
+        }
+
+        /// <summary>
+        /// True when the method's fiscal description is cheque; compared exactly, like the credit
+        /// card check in DefineObjetos.
+        /// </summary>
+        private bool FormaPagamentoCheque()
+        {
+            return formaDePagamento.DESCRICAO_FISCAL == "02-Cheque";
+        }
+
+        /// <summary>
+        /// Adds a title and the cheque inputs right below the card-type choice. Nothing is built
+        /// for other methods, or when the card-type container has no parent to insert into.
+        /// </summary>
+        private void CriaCamposCheque()
+        {
+            if (!FormaPagamentoCheque()) { return; }
+
+            ViewGroup viewGroupPai = linearLayoutTEF.Parent as ViewGroup;
+            if (viewGroupPai == null) { return; }
+
+            int intIndice = viewGroupPai.IndexOfChild(linearLayoutTEF) + 1;
+
+            lblCheque = new TextView(this.Activity);
+            lblCheque.Text = "Dados do Cheque";
+            viewGroupPai.AddView(lblCheque, intIndice);
+
+            linearLayoutCheque = new LinearLayout(this.Activity);
+            linearLayoutCheque.Orientation = Orientation.Vertical;
+            viewGroupPai.AddView(linearLayoutCheque, intIndice + 1);
+
+            txtChequeBanco = CriaCampoCheque("Banco", 3, true);
+            txtChequeAgencia = CriaCampoCheque("Agência", 4, true);
+            txtChequeAgenciaDigito = CriaCampoCheque("Dígito da agência", 1, false);
+            txtChequeConta = CriaCampoCheque("Conta", 12, true);
+            txtChequeContaDigito = CriaCampoCheque("Dígito da conta", 1, false);
+            txtChequeNumero = CriaCampoCheque("Número do cheque", 6, true);
+        }
+
+        private EditText CriaCampoCheque(string strHint, int intTamanhoMaximo, bool blnSomenteNumeros)
+        {
+            EditText txtCampo = new EditText(this.Activity);
+            txtCampo.Hint = strHint;
+            txtCampo.SetSingleLine(true);
+            // Check digits may be a letter, so those fields accept capitalised text.
+            txtCampo.InputType = blnSomenteNumeros ? InputTypes.ClassNumber : InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
+            txtCampo.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(intTamanhoMaximo) });
+            linearLayoutCheque.AddView(txtCampo, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            return txtCampo;
+        }
+
+        /// <summary>
+        /// Trimmed text of a cheque input, or an empty string when the input was never created.
+        /// </summary>
+        private string TextoCampoCheque(EditText txtCampo)
+        {
+            return txtCampo == null ? string.Empty : txtCampo.Text.Trim();
         }
 
         private void CarregaParametrosGetString()
@@ -211,6 +286,55 @@
                 }
             }
 
+            // Cheque methods also require bank, branch, account and cheque number; the check
+            // digits are optional because not every bank uses them.
+            if (FormaPagamentoCheque() && txtChequeBanco != null)
+            {
+                if (TextoCampoCheque(txtChequeBanco) == string.Empty)
+                {
+                    if (!existeProblema)
+                    {
+                        Toast.MakeText(this.Activity, "Informe o Banco do cheque", ToastLength.Short).Show();
+                        _Utils.SetFocusExibeTeclado(txtChequeBanco);
+                    }
+
+                    existeProblema = true;
+                }
+
+                if (TextoCampoCheque(txtChequeAgencia) == string.Empty)
+                {
+                    if (!existeProblema)
+                    {
+                        Toast.MakeText(this.Activity, "Informe a Agência do cheque", ToastLength.Short).Show();
+                        _Utils.SetFocusExibeTeclado(txtChequeAgencia);
+                    }
+
+                    existeProblema = true;
+                }
+
+                if (TextoCampoCheque(txtChequeConta) == string.Empty)
+                {
+                    if (!existeProblema)
+                    {
+                        Toast.MakeText(this.Activity, "Informe a Conta do cheque", ToastLength.Short).Show();
+                        _Utils.SetFocusExibeTeclado(txtChequeConta);
+                    }
+
+                    existeProblema = true;
+                }
+
+                if (TextoCampoCheque(txtChequeNumero) == string.Empty)
+                {
+                    if (!existeProblema)
+                    {
+                        Toast.MakeText(this.Activity, "Informe o Número do cheque", ToastLength.Short).Show();
+                        _Utils.SetFocusExibeTeclado(txtChequeNumero);
+                    }
+
+                    existeProblema = true;
+                }
+            }
+
             return !existeProblema;
         }
 
@@ -262,8 +386,8 @@
                 }
 
                 // The TEF type is CREDITO or DEBITO from the checked radio button, or empty when
-                // neither is checked. The cheque fields are always sent as empty strings from
-                // here.
+                // neither is checked. The cheque fields carry the trimmed cheque inputs for cheque
+                // methods and are empty strings for every other method.
                 DialogEventArgs eventArgs = new DialogEventArgs()
                 {
                     FPosition = this.intPosition,
@@ -272,12 +396,12 @@
                     FParcelasDias = intParcelasDias,
                     FVencimento = dtVencimento,
                     FTEF_TipoCartao = rbTEFCredito.Checked ? "CREDITO" : rbTEFDebito.Checked ? "DEBITO" : string.Empty,
-                    FChequeBanco = string.Empty,
-                    FChequeAgencia = string.Empty,
-                    FChequeAgenciaDigito = string.Empty,
-                    FChequeConta = string.Empty,
-                    FChequeContaDigito = string.Empty,
-                    FChequeNumero = string.Empty,
+                    FChequeBanco = TextoCampoCheque(txtChequeBanco),
+                    FChequeAgencia = TextoCampoCheque(txtChequeAgencia),
+                    FChequeAgenciaDigito = TextoCampoCheque(txtChequeAgenciaDigito),
+                    FChequeConta = TextoCampoCheque(txtChequeConta),
+                    FChequeContaDigito = TextoCampoCheque(txtChequeContaDigito),
+                    FChequeNumero = TextoCampoCheque(txtChequeNumero),
                     FResult = result
                 };
 
@@ -287,7 +411,8 @@
 
         /// <summary>
         /// Values passed to DialogClosed listeners. FParcelasDias is the day interval shown in the
-        /// due-date label, and FPosition echoes the position argument.
+        /// due-date label, and FPosition echoes the position argument. The cheque fields hold the
+        /// typed cheque data for cheque methods and are empty strings otherwise.
         /// </summary>
         public class DialogEventArgs
         {
